The shooting state spells out the same work several times. The full fire-one-automatic-shot sequence appears twice: the model's single-shot call with the current pose, weapon type, grip, recoil and shot delay, then the timer reset and the counter bump. Once is on entry and once in the per-frame automatic path, and the two copies do the last two steps in different orders. The "shot animation finished" callback is written out twice as an inline delegate. The reload and scope checks are duplicated across the automatic and single-shot branches of Tick. Fold these copies together without changing firing behaviour, so a later tweak to cadence or callbacks lands in one place.

Today an automatic, non-looped weapon fires from two places. On Enter it fires only when the carried-over `_shotDelayTimer` is already at or below zero. In `ShottingFromAutomaticWeapon` it fires each time the timer runs out while Fire is still held. Both places call `Beh._theModel.DoSingleShot` with the same five arguments, four of them taken from `PlayerWeaponRoot.CurrentWeaponBehaviour`, and pass `DoIdleAnimation` as the callback. Then they set `_shotDelayTimer` to `ShotDelay()` and increment `_shotCounter`. Enter does the reset before the increment, and Tick does it the other way round. The two fields are independent, so the order has no effect, but the mismatch makes a reader wonder whether it matters. One private method that fires the shot and restarts the cadence is the obvious fix. Both call sites shrink to a single line inside their existing conditions.

The single-shot path in Enter and the rocket-launcher path in `ShottingFromRocketLauncher` each pass an anonymous delegate whose only job is to set `_singleShotFinished = true`. A named method does the same job. I call it `MarkSingleShotFinished` and pass it as a method group, the same way `DoIdleAnimation` is already passed. I deliberately avoid an `On...` name. The public `OnBlockingComplete`, `OnBulletCameraStarted` and `OnBulletCameraDidntStart` methods line up with the messages this state subscribes to, and the messenger probably dispatches by that naming. A private helper should not look like one of those handlers. The two overloads involved differ in arity, and in neither can the callback position take a float, so the method group resolves just as the anonymous delegate did.

The third copy is in Tick. The automatic branch runs `CommonCheck_ReloadAndAmmo` and then `CommonCheck_Scope<State_SHOOTING>` unconditionally. The else branch runs the same two calls, each guarded by `_singleShotFinished`. That comes down to one condition, "the weapon is automatic or the single shot has finished", followed by the two checks. I compute that boolean once and guard both calls with it. The ShootingParam passed to the scope check stays exactly as it is, so re-entering for a scope toggle still carries the timer and counter over.

I considered going further and merging the two consecutive `IsAutomatic` branches in Tick into one. I also considered hoisting `PlayerWeaponRoot.CurrentWeaponBehaviour` into a property. The first would put the per-weapon dispatch back into a nested structure next to the checks, which is harder to read than what I am removing. The second touches nearly every line of the file for a purely cosmetic gain. Neither removes real duplication of behaviour, so I leave both alone.

Edge cases are about evaluation order. In the old Tick, `_singleShotFinished` is read separately before each of the two checks. If `CommonCheck_ReloadAndAmmo` returns false it has probably not changed that flag, since the flag is only set from the model's shot callback. Reading it once into a local is therefore equivalent. `IsAutomatic` was already read once to pick the branch. The rocket launcher is non-automatic, so it falls under the `_singleShotFinished` guard exactly as before.

Here is an example. ShotDelay is 0.1, and the state is entered from a scope toggle with a carried-over timer of 0 and counter of 2. Under the present lines, Enter fires, the timer becomes 0.1 and the counter 3. Under the new lines, `FireAutomaticShot` produces the same 0.1 and 3. On a later frame, in the non-looped automatic path, the timer has dropped to -0.004 with Fire held and no friendly fire. Both versions fire once, set the timer to 0.1, bump the counter to 4, and then subtract `Time.deltaTime`.

A second example: a pistol, which is non-automatic and not a rocket launcher, one frame after entry, before its animation callback. `_singleShotFinished` is false. The old code skips both checks because each is guarded by the flag. The new code computes the guard as false || false and skips both as well. Once the callback sets the flag, both versions allow reload and scope again.

A test should pin down a few things. A quick tap on an automatic weapon still fires exactly one shot. Toggling scope mid-burst neither resets the cadence nor adds an extra shot. A sniper-style weapon cannot reload or switch scope until its shot callback fires. The rocket launcher still sends PlayerEndShooting at launch and reaches idle after its callback. Nothing visible to callers changes: `Beh.ChangeState<State_SHOOTING>` with SCOPE or NORMAL enters the state exactly as before, and the comments around the moved checks are updated to describe the merged guard.

@@ -48,12 +48,7 @@
                     // already run out. Otherwise Tick fires once the timer reaches zero.
                     if (_shotDelayTimer <= 0.0f)
                     {
-                        Beh._theModel.DoSingleShot(_curPose == EPose.SCOPE, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType,
-                            PlayerWeaponRoot.CurrentWeaponBehaviour.GripWeaponType,
-                            PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType,
-                            PlayerWeaponRoot.CurrentWeaponBehaviour.ShotDelay(), DoIdleAnimation);
-                        _shotDelayTimer = PlayerWeaponRoot.CurrentWeaponBehaviour.ShotDelay();
-                        _shotCounter++;
+                        FireAutomaticShot();
                     }
                 }
                 else
@@ -77,10 +72,7 @@
                     Beh._theModel.DoSingleShot(_curPose == EPose.SCOPE, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType,
                         PlayerWeaponRoot.CurrentWeaponBehaviour.GripWeaponType,
                         PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType,
-                        delegate()
-                        {
-                            _singleShotFinished = true;
-                        });
+                        MarkSingleShotFinished);
                     // A speed of 0.01 nearly freezes the shot animation. It is restored in Exit or
                     // when the bullet camera reports that it did not start.
                     Beh._theModel.SetCurrentAnimationSpeed(0.01f);
@@ -120,20 +112,13 @@
                 Beh.ChangeState<State_SMGBulletCamera>(_curPose);
             }
 
-            if (PlayerWeaponRoot.CurrentWeaponBehaviour.IsAutomatic)
-            {
-                if (CommonCheck_ReloadAndAmmo()) return;
-                // The timer and counter are passed along so the re-entered state keeps firing
-                // where this one stopped.
-                if (this.CommonCheck_Scope<State_SHOOTING>(new ShootingParam(_shotDelayTimer, _shotCounter))) return;
-            }
-            else
-            {
-                // Single-shot weapons may reload or toggle scope only after the shot animation's
-                // callback has fired.
-                if (_singleShotFinished && CommonCheck_ReloadAndAmmo()) return;
-                if (_singleShotFinished && this.CommonCheck_Scope<State_SHOOTING>(new ShootingParam(_shotDelayTimer, _shotCounter))) return;
-            }
+            // Automatic weapons may reload or toggle scope at any time. Other weapons may do so
+            // only after the shot animation's callback has fired.
+            bool mayLeaveShot = PlayerWeaponRoot.CurrentWeaponBehaviour.IsAutomatic || _singleShotFinished;
+            if (mayLeaveShot && CommonCheck_ReloadAndAmmo()) return;
+            // The timer and counter are passed along so the re-entered state keeps firing
+            // where this one stopped.
+            if (mayLeaveShot && this.CommonCheck_Scope<State_SHOOTING>(new ShootingParam(_shotDelayTimer, _shotCounter))) return;
 
             if (PlayerWeaponRoot.CurrentWeaponBehaviour.IsAutomatic)
             {
@@ -176,10 +161,7 @@
                     Beh._theModel.DoSingleShot(false, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType,
                         PlayerWeaponRoot.CurrentWeaponBehaviour.GripWeaponType,
                         PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType, _shotDelayTimer,
-                        delegate()
-                        {
-                            _singleShotFinished = true;
-                        });
+                        MarkSingleShotFinished);
                     _shotCounter++;
 
                     // The end message is sent here at launch, which is why Exit skips it for the
@@ -234,12 +216,7 @@
                     }
                     else
                     {
-                        Beh._theModel.DoSingleShot(_curPose == EPose.SCOPE, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType,
-                            PlayerWeaponRoot.CurrentWeaponBehaviour.GripWeaponType,
-                            PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType,
-                            PlayerWeaponRoot.CurrentWeaponBehaviour.ShotDelay(), DoIdleAnimation);
-                        _shotCounter++;
-                        _shotDelayTimer = PlayerWeaponRoot.CurrentWeaponBehaviour.ShotDelay();
+                        FireAutomaticShot();
                     }
                 }
                 // The timer is decremented every frame and may go negative. Example: ShotDelay 0.1
@@ -252,6 +229,22 @@
         {
             if (_isActive == false) return;
             Beh._theModel.StartIdle(PlayerWeaponRoot.CurrentWeaponBehaviour.GripWeaponType);
+        }
+
+        // Fires one shot from an automatic, non-looped weapon and restarts the fire cadence.
+        void FireAutomaticShot()
+        {
+            Beh._theModel.DoSingleShot(_curPose == EPose.SCOPE, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType,
+                PlayerWeaponRoot.CurrentWeaponBehaviour.GripWeaponType,
+                PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType,
+                PlayerWeaponRoot.CurrentWeaponBehaviour.ShotDelay(), DoIdleAnimation);
+            _shotDelayTimer = PlayerWeaponRoot.CurrentWeaponBehaviour.ShotDelay();
+            _shotCounter++;
+        }
+
+        void MarkSingleShotFinished()
+        {
+            _singleShotFinished = true;
         }
 
         public void OnBlockingComplete()
